The team fixture can only build a folder shared by an owner and one member. As a result, nothing shows what the remaining members experience when the folder changes around them. Turning the key and moving to a new box are checked from the side of the owner or the affected person, never from that of a bystander.

Cover a folder with three people. Every member must read back a shared session and its credential. They must still be able to after another member loses a writing right, and those who stay must still be able to after somebody leaves.

TeamOfTwoAsync does two jobs in one body. It creates the owner's team, and it walks Bob through the whole join: invitation, JoinTeamAsync, a RefreshInvitationsAsync on each side, and the lookup of his TeamSelection. The name "Bob" is fixed inside those lines, so a test that wants another member has nothing to call and would have to repeat the sequence by hand.

That limit decides what the tests can observe. With two people, a change to the folder has only two viewpoints: the owner who carries it out and the member it is about. The person most easily broken by a key change is a third one, who did nothing and must still find the folder afterwards. A two-person fixture has no such person.

The rights test shows the gap well. It ends by checking that Bob sees a different Head.Relay, epoch 2 and no Edit right after that right is taken back. Those checks cover the head of the folder and Bob's own rights. They do not say whether a session stored before the move can still be opened in the new box, by Bob or by anyone else.

The leave test has a similar shape. Its closing checks look at the owner's folder: epoch 2, the leave, member-remove and rotate entries, and no issues. If the rotation handed the new key to nobody but the owner, these particular checks could not notice, because once Bob has gone there is no other member left to ask.

So the first step is to separate joining from creating. I want a JoinAsync helper that takes the owner, the owner's selection and a name, and returns the new member with their own selection. TeamOfTwoAsync then calls it with "Bob" and returns the same four values in the same order, so tests that deconstruct its result need no change.

I considered a TeamOfThreeAsync fixture returning six values instead. It would either duplicate the join sequence or need the same helper underneath, and a tuple of six is awkward to deconstruct. One extra JoinAsync line in the tests that need Carol is shorter, and it makes clear that she is there on purpose.

The invitation needs some care. The present code assigns _invitation, a field, and another test probably reads it after the fixture has run. JoinAsync therefore keeps assigning it. For a team of two the field still ends up holding Bob's invitation. After Carol joins it holds hers, which is harmless in the three-person tests because none of them reads it. Each person gets a fresh code, so nobody depends on one that has already been used.

ShareAsync has the same one-member assumption: it accepts a single bobId and grants Connect and Passwords to that id. I make the last parameter a params array of reader ids and grant the rights to each of them before anything is saved. For a call with only Bob's id, the loop runs once and makes exactly the SetRightsAsync call made today. With Bob's and Carol's ids it runs twice, and the credential and session are still saved once. The summary comment names Bob, so it has to change as well.

The checks in SharedSessionAndCredential_AreReadBackByAnotherMember are exactly what I want to ask of every reader: one session with the right id, host web.example and path Prod, then a login that yields root and s3cret with no extra data on the credential. I move them unchanged into an AssertReads helper that takes the reader, the selection and the session. Copying them for each reader and each scenario would invite the copies to drift apart.

With that helper, the sharing test can cover both members, and its name should say so. It also pins the owner's member list to Alice, Bob and Carol, which shows that the second invitation really let a second person in. Bob's checks are all kept; Carol simply has to pass the same ones.

The rights scenario needs a right whose withdrawal turns the key. The existing comment says that taking back a writing right does this, and says nothing about Passwords. I therefore share first, then give Bob Connect, Passwords and Edit, and later set him back to Connect and Passwords. Only Edit is withdrawn, so he should still be able to log in, and the test can ask the same question of both members.

Carol has to refresh and read before the right is withdrawn as well as after. The first read proves that her access worked to begin with, and it lets me record the Head.Relay she was using. Afterwards her relay must differ from the recorded one and equal the owner's, and her epoch must be 2. Comparing with the owner matters, because a relay that merely changed could still point to the wrong box.

In the leaving scenario, Bob leaves, the owner refreshes, and then Carol does. The order is important, since it is the owner's refresh that carries the exit out. On Carol's side I expect the members to be Alice and Carol, the epoch to be 2 and the issues to be empty, followed by the full AssertReads. A Carol who was left out of the new key would fail here, whereas the present owner-side checks would have nothing to say about her.

These cases rest on one expectation that still has to be checked by running them: stored items follow the folder when it moves, so that they open under the new key. It is what sharing promises, so if a case fails I would look at the rotation first and not weaken the assertion. I use only controller calls and folder properties that these tests already exercise, which keeps the work inside the tests.

@@ -24,13 +24,21 @@
     {
         var owner = Person("Alice");
         var mine = await owner.CreateTeamAsync("Ops", "Serveurs");
+        var (bob, his) = await JoinAsync(owner, mine, "Bob");
+        return (owner, bob, mine, his);
+    }
+
+    /// <summary>One more person, who joins the owner's folder with an invite code of their own.</summary>
+    private async Task<(TeamController Member, TeamSelection Selection)> JoinAsync(
+        TeamController owner, TeamSelection mine, string name)
+    {
         _invitation = owner.CreateInvitation(mine);
-        var bob = Person("Bob");
-        await bob.JoinTeamAsync(_invitation.Display.ToLowerInvariant(), "Bob");
+        var member = Person(name);
+        await member.JoinTeamAsync(_invitation.Display.ToLowerInvariant(), name);
         await owner.RefreshInvitationsAsync();
-        await bob.RefreshInvitationsAsync();
-        var team = Assert.Single(bob.Teams);
-        return (owner, bob, mine, new TeamSelection(team.Id, Assert.Single(team.Folders)));
+        await member.RefreshInvitationsAsync();
+        var team = Assert.Single(member.Teams);
+        return (member, new TeamSelection(team.Id, Assert.Single(team.Folders)));
     }
 
     [Fact]
@@ -80,6 +88,30 @@
     }
 
     [Fact]
+    public async Task RightTakenBack_LeavesEveryMemberReading()
+    {
+        var (owner, bob, mine, his) = await TeamOfTwoAsync();
+        var (carol, hers) = await JoinAsync(owner, mine, "Carol");
+        var bobId = bob.Identity.MemberIdHex;
+        var session = await ShareAsync(owner, mine, bobId, carol.Identity.MemberIdHex);
+        await owner.SetRightsAsync(bobId, [TeamRights.Connect, TeamRights.Passwords, TeamRights.Edit], mine);
+        await carol.RefreshAsync();
+        var relay = carol.Folder(hers).Head.Relay;
+        AssertReads(carol, hers, session);
+
+        // Only Bob's writing right goes: the new box has to open for Carol and for him alike.
+        await owner.SetRightsAsync(bobId, [TeamRights.Connect, TeamRights.Passwords], mine);
+        await bob.RefreshAsync();
+        await carol.RefreshAsync();
+        var folder = carol.Folder(hers);
+        Assert.NotEqual(relay, folder.Head.Relay);
+        Assert.Equal(owner.Folder(mine).Head.Relay, folder.Head.Relay);
+        Assert.Equal(2, folder.Head.Epoch);
+        AssertReads(carol, hers, session);
+        AssertReads(bob, his, session);
+    }
+
+    [Fact]
     public async Task LeaveFolder_DropsItHereAndTellsTheOwner()
     {
         var (owner, bob, mine, his) = await TeamOfTwoAsync();
@@ -95,6 +127,25 @@
         Assert.Equal(["leave/Bob", "member-remove/Alice", "rotate/Alice"],
             folder.Journal.Skip(2).Select(e => e.Payload.Action + "/" + e.AuthorName));
         Assert.Empty(folder.Issues);
+    }
+
+    [Fact]
+    public async Task LeaveFolder_KeepsItReadableForThoseWhoStay()
+    {
+        var (owner, bob, mine, his) = await TeamOfTwoAsync();
+        var (carol, hers) = await JoinAsync(owner, mine, "Carol");
+        var session = await ShareAsync(owner, mine, carol.Identity.MemberIdHex);
+
+        // Carol refreshes last: the owner's refresh is what carries the exit out.
+        await bob.LeaveFolderAsync(his);
+        await owner.RefreshAsync();
+        await carol.RefreshAsync();
+
+        var folder = carol.Folder(hers);
+        Assert.Equal(["Alice", "Carol"], folder.Members.Select(m => m.Name));
+        Assert.Equal(2, folder.Head.Epoch);
+        Assert.Empty(folder.Issues);
+        AssertReads(carol, hers, session);
     }
 
     [Fact]
@@ -116,10 +167,11 @@
         Assert.Contains(folder.Issues, i => i.Code == TeamIssueCode.AuthorUnauthorized);
     }
 
-    /// <summary>A session and its credential, shared by the owner; Bob is given the right to see passwords.</summary>
-    private static async Task<Session> ShareAsync(TeamController owner, TeamSelection mine, string bobId)
-    {
-        await owner.SetRightsAsync(bobId, [TeamRights.Connect, TeamRights.Passwords], mine);
+    /// <summary>A session and its credential, shared by the owner; each reader is given the right to see passwords.</summary>
+    private static async Task<Session> ShareAsync(TeamController owner, TeamSelection mine, params string[] readerIds)
+    {
+        foreach (var readerId in readerIds)
+            await owner.SetRightsAsync(readerId, [TeamRights.Connect, TeamRights.Passwords], mine);
         var credential = new Credential { Name = "root", Username = "root" };
         await owner.SaveCredentialAsync(credential, "s3cret", mine);
         var session = new Session { Name = "web", Host = "web.example", CredentialId = credential.Id };
@@ -127,18 +179,28 @@
         return session;
     }
 
-    [Fact]
-    public async Task SharedSessionAndCredential_AreReadBackByAnotherMember()
-    {
-        var (owner, bob, mine, his) = await TeamOfTwoAsync();
-        var session = await ShareAsync(owner, mine, bob.Identity.MemberIdHex);
-        await bob.RefreshAsync();
-
-        var item = Assert.Single(bob.Folder(his).Sessions);
+    /// <summary>The reader finds the session of ShareAsync in its place and gets the login that goes with it.</summary>
+    private static void AssertReads(TeamController reader, TeamSelection selection, Session session)
+    {
+        var item = Assert.Single(reader.Folder(selection).Sessions);
         Assert.Equal((session.Id, "web.example", "Prod"), (item.Id, item.Session.Host, item.Path));
-        var (credential, password) = bob.Login(item, his)!.Value;
+        var (credential, password) = reader.Login(item, selection)!.Value;
         Assert.Equal(("root", "s3cret"), (credential.Username, password));
         Assert.Empty(credential.Extra ?? []);
+    }
+
+    [Fact]
+    public async Task SharedSessionAndCredential_AreReadBackByEveryMember()
+    {
+        var (owner, bob, mine, his) = await TeamOfTwoAsync();
+        var (carol, hers) = await JoinAsync(owner, mine, "Carol");
+        var session = await ShareAsync(owner, mine, bob.Identity.MemberIdHex, carol.Identity.MemberIdHex);
+        await bob.RefreshAsync();
+        await carol.RefreshAsync();
+
+        Assert.Equal(["Alice", "Bob", "Carol"], owner.Folder(mine).Members.Select(m => m.Name));
+        AssertReads(bob, his, session);
+        AssertReads(carol, hers, session);
     }
 
     [Fact]
